The rules for whether a requested update may start are hard to follow. In StartOrGetCurrentUpdate the checks are mixed with producing the result, so the finished job is built in two places and the hand-over to the forced path is written twice. The two interval checks are also copies of each other that differ only in the option they compare. Please make the decision readable in one place and leave a single interval check, so a later rule change cannot be applied to only half of the code. Results, check order and log messages must stay exactly as they are.

StartOrGetCurrentUpdate does two jobs at once today. It decides whether an update may run, and it produces the job that the caller receives. Because the two are interleaved, four exits carry only two distinct outcomes: two of them return EppUpdateJob.CreateFinished() and two return StartOrGetCurrentUpdateForce(updateBySystem). Someone who wants to know when a request is refused has to read all four and notice that they pair up.

The second repetition is in the interval checks. HasMinimumUpdateIntervalPassed and HasUpdateIntervalPassed both await GetLastUpdateUtcDate and then call Time.IsIntervalPassed with the same provider and the same date. Only the last argument differs, MinimumUpdateInterval in one and UpdateInterval in the other. The comment above them says as much, which is a good sign that one of them is unnecessary.

Neither repetition is a bug. The risk lies in the next change. If the finished job ever has to be made differently, both refusing exits must be found, and if the stored date is ever read differently, both interval methods must follow. Missing one would leave the scan gate and the interval gate, or the engine connection and the ordinary request, quietly disagreeing with each other.

My approach is to separate the question from the answer. A private IsUpdateHeldBack runs the gates and returns a bool, and StartOrGetCurrentUpdate turns that into one of the two outcomes. True means a finished job, false means the request goes on through StartOrGetCurrentUpdateForce. The public method then reads as a single condition with one return on each side, and its signature, including the default of true for updateBySystem, does not move.

The running update is the case that needs care in naming. Its log text says that starting a new update is skipped, which sounds like a refusal, yet the present code passes that request to StartOrGetCurrentUpdateForce and not to CreateFinished. So in the new method this branch returns false: the request is not held back. I put a comment on that branch, because a reader who goes by the log text alone would expect true and might "correct" it.

I considered returning an enum with one value per gate, or having the method return the message to log. Both say more than the caller needs, since only two outcomes exist, and the second would make the log text part of the control flow. I also considered folding the conditions into one boolean expression, but each outcome writes its own message, so the branches have to stay apart anyway. A bool with the log call beside its gate is the smallest form that keeps everything.

For the interval checks I keep one method, HasIntervalPassedSinceLastUpdate, and let the caller hand in the interval. The engine connection handler passes _options.UpdateInterval and the gate passes _options.MinimumUpdateInterval, so each place shows which limit applies to it. A flag choosing between the two options inside the method would hide that again. I type the parameter as TimeSpan. That is probably the type of both options, given their names and how they are used, but it should be checked against UpdateOptions before this goes in.

Take a concrete request. Suppose MinimumUpdateInterval is 30 minutes, the stored date is 10:00, the time is 10:10, and neither an update nor a scan is running. The present lines get false from IsUpdating and from the scan check, set hasMinimumIntervalPassed to false, log "Minimum interval for update has not passed" and return a finished job. Under the new lines the same two checks come back false, HasIntervalPassedSinceLastUpdate gives false, the same message is logged, IsUpdateHeldBack returns true, and the caller gets a finished job. At 11:00 both versions log "Starting new update" and hand updateBySystem to the forced path.

Now take a running update while a scan is also in progress. Today the first branch wins: the "Update in progress" message is logged and the request is handed on, without the scan starter being asked or the date being read. The new method must do the same, so the running-update check stays first and returns at once. If the scan gate came first, that caller would receive a finished job while an update is actually under way, which is a different result and a misleading one.

The order also determines how much work is done. The stored date is fetched only when the first two gates let the request through, and that remains so because each gate returns before the next is evaluated. I state this in the summary of IsUpdateHeldBack, since it is easy to lose if someone later collects all the inputs at the top of the method for tidiness.

There is one small shift in evaluation. The option value is now read when the interval method is called, before the stored date is awaited, whereas today it is read afterwards. That would matter only if the options object were altered during that await, and it is probably plain configuration that is settled at start-up. The comparison itself, including what happens at exactly the limit, stays inside Time.IsIntervalPassed with the same three arguments.

Callers should notice nothing. The container configuration registers UpdateManager by type, and since the constructor is not involved that registration keeps working as it is. Both interval methods that go away are private, so no other class can depend on them by name. The engine connection handler keeps its condition and only loses a local variable that was used once.

Some comments have to follow. The file header says StartOrGetCurrentUpdate applies the gates itself, which would be only indirectly true, so it should name the method that now does. The summary over the interval methods talks about both checks and has to describe one method and who passes which interval. The remark about the finished job still fits where it is, and it now covers both refusals and not just the scan.

Tests should pin the four outcomes of StartOrGetCurrentUpdate: running update, scan in progress, minimum interval not passed, and all gates open. The first and last should reach the updater with the given updateBySystem, and the middle two should yield a finished job without reaching it. A case with both an update and a scan running fixes the order, and it can also assert that the stored date is not requested. For the engine connection, an elapsed time between the two intervals is the useful input, because it proves that the handler uses UpdateInterval and not the shorter limit.

@@ -3,8 +3,9 @@
  * an update only once the full UpdateInterval has passed. An update is also triggered when the
  * machine returns to the Active power state, when the update check interval passes, and after a
  * successful setup, which stores its finish time and forces an update. StartOrGetCurrentUpdate
- * applies gates in order: a running update goes to the updater, a running scan or an unmet
- * MinimumUpdateInterval returns a finished job, and otherwise an update starts.
+ * acts on the answer of IsUpdateHeldBack, which applies the gates in order: a running update goes
+ * to the updater, a running scan or an unmet MinimumUpdateInterval returns a finished job, and
+ * otherwise an update starts.
  * StartOrGetCurrentUpdateForce skips every gate.
  */
 using NLog;
@@ -62,9 +63,7 @@
         AntivirusEngineConnected message,
         CancellationToken cancellationToken)
     {
-        var updateIntervalPassed = await HasUpdateIntervalPassed();
-
-        if (updateIntervalPassed)
+        if (await HasIntervalPassedSinceLastUpdate(_options.UpdateInterval))
         {
             // This call still goes through the gates, so the minimum interval or a running scan
             // can also hold this update back.
@@ -120,31 +119,13 @@
 
     public async Task<IUpdateJob> StartOrGetCurrentUpdate(bool updateBySystem = true)
     {
-        // A running update skips the scan and interval gates, and the request is passed to the
-        // updater's own StartOrGetCurrentUpdate.
-        if (await IsUpdating())
+        if (await IsUpdateHeldBack())
         {
-            _logger.Info("Update in progress. Skipping starting new update...");
-            return await StartOrGetCurrentUpdateForce(updateBySystem);
-        }
-
-        if (_scanStarter.IsInitializationOrScanInProgress())
-        {
-            _logger.Info("Scan in progress. Skipping update...");
             // No update starts here; the caller gets an already-finished job from
             // EppUpdateJob.CreateFinished instead of a running one.
             return TelleRen.Core.Update.EppUpdateJob.CreateFinished();
         }
 
-        var hasMinimumIntervalPassed = await HasMinimumUpdateIntervalPassed();
-
-        if (!hasMinimumIntervalPassed)
-        {
-            _logger.Info("Minimum interval for update has not passed");
-            return TelleRen.Core.Update.EppUpdateJob.CreateFinished();
-        }
-
-        _logger.Info("Starting new update");
         return await StartOrGetCurrentUpdateForce(updateBySystem);
     }
 
@@ -155,21 +136,49 @@
     }
 
     /// <summary>
-    /// Both interval checks read the same stored date, the one written after a successful setup and
-    /// after each completed update. They differ only in the option they compare it with.
+    /// Decides whether a requested update has to wait. The gates run in a fixed order and the first
+    /// one that applies settles the answer, so the stored date is read only when neither an update
+    /// nor a scan is running. Each outcome writes its own log line.
     /// </summary>
-    private async Task<bool> HasMinimumUpdateIntervalPassed()
+    /// <returns>
+    /// True when the caller is to get a finished job, false when the request goes on to the updater.
+    /// </returns>
+    private async Task<bool> IsUpdateHeldBack()
+    {
+        // A running update skips the scan and interval gates. The request is not held back: it is
+        // passed to the updater's own StartOrGetCurrentUpdate.
+        if (await IsUpdating())
+        {
+            _logger.Info("Update in progress. Skipping starting new update...");
+            return false;
+        }
+
+        if (_scanStarter.IsInitializationOrScanInProgress())
+        {
+            _logger.Info("Scan in progress. Skipping update...");
+            return true;
+        }
+
+        if (!await HasIntervalPassedSinceLastUpdate(_options.MinimumUpdateInterval))
+        {
+            _logger.Info("Minimum interval for update has not passed");
+            return true;
+        }
+
+        _logger.Info("Starting new update");
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the given interval with the stored date, the one written after a successful setup
+    /// and after each completed update. An engine connection passes UpdateInterval, the gates pass
+    /// MinimumUpdateInterval.
+    /// </summary>
+    private async Task<bool> HasIntervalPassedSinceLastUpdate(TimeSpan interval)
     {
         var lastUpdateDate = await _antivirusSettingsRepository.GetLastUpdateUtcDate();
 
-        return Time.IsIntervalPassed(_timeProvider, lastUpdateDate, _options.MinimumUpdateInterval);
-    }
-
-    private async Task<bool> HasUpdateIntervalPassed()
-    {
-        var lastUpdateDate = await _antivirusSettingsRepository.GetLastUpdateUtcDate();
-
-        return Time.IsIntervalPassed(_timeProvider, lastUpdateDate, _options.UpdateInterval);
+        return Time.IsIntervalPassed(_timeProvider, lastUpdateDate, interval);
     }
 
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
